An instance can say whether one value is valid, but not whether the instance as a whole is. Error stays null however bad Energy, Attack and Decay are, and the text NaN passes all three range checks.

Error should give the messages of every invalid value, and null when there are none. Anything bound to it should be told whenever the name, a value or a limit changes, or when Error itself is assigned. NaN should be reported as out of range. Text that a caller assigns to Error must still read back as assigned.

Error is a plain auto-property today. Nothing in its declaration ties it to Energy, Attack or Decay, so unless somebody assigns it, it reads null. Null from a data error interface means that nothing is wrong, so an instance with three bad values gives the same answer as a good one. The detail exists, since the indexer builds a message for each property, but whoever wants a verdict on the whole instance has to know the three names and ask for each.

That matters because the values are strings and leave this class as strings. The property writer passes inst.Attack, inst.Decay and inst.Energy straight on as property values. A single place to ask whether the instance is fit to write is what the interface offers through Error, and it is the natural thing to check before writing or to show beside an instance on screen.

A verdict is only worth having if the checks under it hold, and there is a hole in each of them. The range test asks whether the number is greater than the maximum or less than the minimum. NaN answers false to both questions, so no range message is returned. double.TryParse accepts the NaN symbol of the current culture, so in an English culture somebody can type NaN and have it accepted. If I built a summary on that, it would vouch for a value that is not a duration at all.

For the summary I let Error ask the indexer for the three properties in the order Energy, Attack, Decay and join whatever messages come back, one per line. Reusing the indexer means that the text beside a field and the text for the instance cannot drift apart. Validating a second time inside Error would give me two sets of rules to keep in step. Returning only the first message would be simpler, but the user would then fix one value just to discover the next.

I compute the summary when Error is read instead of storing it on each change. A stored summary would be null on a new instance until some setter ran, which is wrong for an instance whose values have not been entered yet. With the computed form, the order in which an object initializer fills in values and limits has no effect on what Error says afterwards. The cost is three short parses per read, which is nothing at the speed of a person typing.

The public setter on Error has to stay, because a caller may assign it. It needs a defined meaning next to a computed value, so assigned text wins until null is assigned. Whoever sets Error reads back exactly that text, as now, and assigning null returns to the summary. An empty string counts as assigned text, so it hides the summary. I prefer that to quietly changing what a caller stored, but it is worth knowing if some code clears Error with an empty string.

A computed property is no use to a binding unless somebody says when to read it again. The setters of Energy, Attack and Decay raise PropertyChanged for their own name only, so each of them now raises it for Error as well, after its own. InstanceName belongs in the same group for a less obvious reason: its value is part of every message, so renaming an instance changes the text of Error even when no number moves.

The limits are the easiest part to overlook. All six are auto-properties that raise nothing, yet moving one can turn a good value bad or the reverse. I give each a backing field and a setter that raises the notification for Error. I do not raise it for Energy when EnergyMax moves, although that would also refresh the marker on the field itself. Some subscriber probably treats a change of Energy as a new value to send on, and a moved limit is not a new value.

I raise the notification for Error on every assignment, without checking whether the text really differs. The existing setters already work that way: they announce their own name without comparing old and new. Comparing would mean remembering the last summary, which brings back the stored state I want to avoid. A subscriber that goes by property name ignores the extra event. Whether any subscriber reacts to every event regardless of name still has to be checked.

For NaN I add an explicit double.IsNaN test in front of the two comparisons. Turning the condition round, so that it demands the value lie between the limits, would also catch it, but would change the outcome if a limit itself were NaN. The explicit test leaves the result for every other number as it is and says plainly what it is for. Infinity needs nothing extra, because it compares normally and is already above any finite maximum.

Take an instance named 2 with Energy "5" and limits 0.1 to 1000, Attack "NaN" and limits 0.1 to 500, and Decay "900" and limits 1 to 800, in a culture with a decimal point. At present the Attack comparisons, NaN above 500 and NaN below 0.1, are both false, so Attack gets no range message. Decay is reported by the indexer, yet Error is null. With the new behaviour Error holds two lines: "Instance2: Attack milliseconds: NaN not in range: 0.1 to 500." and "Instance2: Decay milliseconds: 900 not in range: 1 to 800."

Now raise DecayMax on that instance to 1000. Today this happens silently. Afterwards a subscriber receives PropertyChanged for Error, reads it again and finds only the Attack line. Setting Attack to "10" then raises Attack followed by Error, and Error reads null. An instance that was valid all along reads null throughout, so code that treats a non-null Error as a problem sees no difference for good data.

The visible difference is for code that reads Error on an instance with bad or missing values, since it now gets text where it used to get null. That is the purpose, but it reaches further than explicit reads: WPF can consult Error when validation is applied to a whole item, so a view that validates at that level may start to mark such an instance. I expect that to be welcome. The comments on the class, the limits and Error need to say all this, since the old ones describe the indexer as the only reporter.

Tests should pin down that Error is null when all three values are in range, that two bad values give two messages in the fixed order, and that each message equals what the indexer returns for that property. NaN should be tried on each of Energy, Attack and Decay, next to a value exactly on a limit, which must still pass. The notifications deserve a test for InstanceName, for each value and for all six limits. A last one should assign text to Error, read it back, then assign null and see the summary return.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// View model for one processing instance. Energy, Attack and Decay are held as strings so that
-    /// text which is not a number can be kept and reported by the indexer.
+    /// text which is not a number can be kept and reported, by the indexer for a single property and by
+    /// Error for the instance as a whole.
     /// </summary>
     public class Instance : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
     {
@@ -16,7 +17,8 @@
         public string InstanceName
         {
             get { return instanceName; }
-            set { instanceName = value; OnPropertyChanged("InstanceName"); }
+            // The name is part of every validation message, so Error changes with it.
+            set { instanceName = value; OnPropertyChanged("InstanceName"); OnPropertyChanged("Error"); }
         }
 
         /// <summary>
@@ -31,7 +33,7 @@
         public string Energy
         {
             get { return energy; }
-            set { energy = value; OnPropertyChanged("Energy"); }
+            set { energy = value; OnPropertyChanged("Energy"); OnPropertyChanged("Error"); }
         }
 
         /// <summary>
@@ -41,7 +43,7 @@
         public string Attack
         {
             get { return attack; }
-            set { attack = value; OnPropertyChanged("Attack"); }
+            set { attack = value; OnPropertyChanged("Attack"); OnPropertyChanged("Error"); }
         }
 
         /// <summary>
@@ -51,22 +53,56 @@
         public string Decay
         {
             get { return decay; }
-            set { decay = value; OnPropertyChanged("Decay"); }
-        }
-
-        /// <summary>
-        /// Information used for validating the input of MS values
-        /// </summary>
-        public double EnergyMin { get; set; }
-        /// <summary>
+            set { decay = value; OnPropertyChanged("Decay"); OnPropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// Information used for validating the input of MS values.
         /// The indexer treats these bounds as inclusive. They default to 0 until set, so an unset
-        /// Min/Max pair accepts only 0.
-        /// </summary>
-        public double AttackMin { get; set; }
-        public double DecayMin { get; set; }
-        public double EnergyMax { get; set; }
-        public double AttackMax { get; set; }
-        public double DecayMax { get; set; }
+        /// Min/Max pair accepts only 0. Moving a bound can make a value valid or invalid, so each
+        /// setter raises PropertyChanged for Error.
+        /// </summary>
+        double energyMin;
+        public double EnergyMin
+        {
+            get { return energyMin; }
+            set { energyMin = value; OnPropertyChanged("Error"); }
+        }
+
+        double attackMin;
+        public double AttackMin
+        {
+            get { return attackMin; }
+            set { attackMin = value; OnPropertyChanged("Error"); }
+        }
+
+        double decayMin;
+        public double DecayMin
+        {
+            get { return decayMin; }
+            set { decayMin = value; OnPropertyChanged("Error"); }
+        }
+
+        double energyMax;
+        public double EnergyMax
+        {
+            get { return energyMax; }
+            set { energyMax = value; OnPropertyChanged("Error"); }
+        }
+
+        double attackMax;
+        public double AttackMax
+        {
+            get { return attackMax; }
+            set { attackMax = value; OnPropertyChanged("Error"); }
+        }
+
+        double decayMax;
+        public double DecayMax
+        {
+            get { return decayMax; }
+            set { decayMax = value; OnPropertyChanged("Error"); }
+        }
 
         // Create the OnPropertyChanged method to raise the event
         protected void OnPropertyChanged(string name)
@@ -111,7 +147,10 @@
                         {
                             // With EnergyMin 0.1 and EnergyMax 1000, "1000" passes and "1000.5" is
                             // reported.
-                            if ((energySelect > EnergyMax) ||
+                            // NaN parses as a number but compares false with both bounds, so all
+                            // three properties test for it explicitly.
+                            if (double.IsNaN(energySelect) ||
+                                (energySelect > EnergyMax) ||
                                 (energySelect < EnergyMin))
                             {
                                 return string.Format("Instance{0}: {1} milliseconds: {2} not in range: {3} to {4}.", InstanceName, columnName, energySelect, EnergyMin, EnergyMax);
@@ -135,7 +174,8 @@
                         }
                         else
                         {
-                            if ((attackSelect > AttackMax) ||
+                            if (double.IsNaN(attackSelect) ||
+                                (attackSelect > AttackMax) ||
                                 (attackSelect < AttackMin))
                             {
                                 return string.Format("Instance{0}: {1} milliseconds: {2} not in range: {3} to {4}.", InstanceName, columnName, attackSelect, AttackMin, AttackMax);
@@ -159,7 +199,8 @@
                         }
                         else
                         {
-                            if ((decaySelect > DecayMax) ||
+                            if (double.IsNaN(decaySelect) ||
+                                (decaySelect > DecayMax) ||
                                 (decaySelect < DecayMin))
                             {
                                 return string.Format("Instance{0}: {1} milliseconds: {2} not in range: {3} to {4}.", InstanceName, columnName, decaySelect, DecayMin, DecayMax);
@@ -179,8 +220,45 @@
         }
 
         /// <summary>
-        /// IDataError implementation property.
-        /// </summary>
-        public string Error { get; set; }
+        /// IDataError implementation property.  Gives the messages of all invalid properties, one per
+        /// line, including those for values not entered yet, or null when every property is valid.
+        /// Text assigned here is returned in place of the messages until null is assigned.
+        /// </summary>
+        string error;
+        public string Error
+        {
+            get { return error ?? DescribeErrors(); }
+            set { error = value; OnPropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// The properties that the indexer validates, in the order in which Error reports them.
+        /// </summary>
+        static readonly string[] validatedProperties = { "Energy", "Attack", "Decay" };
+
+        /// <summary>
+        /// Collects the indexer's message for each validated property.
+        /// </summary>
+        /// <returns>the messages separated by line breaks, or null when there are none</returns>
+        string DescribeErrors()
+        {
+            string description = null;
+            foreach (string propertyName in validatedProperties)
+            {
+                string message = this[propertyName];
+                if (message != null)
+                {
+                    if (description == null)
+                    {
+                        description = message;
+                    }
+                    else
+                    {
+                        description = description + System.Environment.NewLine + message;
+                    }
+                }
+            }
+            return description;
+        }
     }
 }
